The screen_pos column of the alert table only takes bare numbers, so a row says 1 or 2 and the reader must remember which placement that is. Let designers write the placement's name there instead, in any letter case. Existing numeric tables must load exactly as before.

Today OnCallback sends screen_pos through GetItem_Float, truncates the result to int and casts it to E_TYPE. The column therefore only has meaning as a number: 0 is World, 1 is Screen, 2 is Screen_XWorld. The neighbouring sound column is read as text, but a word in screen_pos goes into a float parse, which has no way of turning it into the matching type. Whether that ends in zero or an error depends on GetItem_Float, which I still have to check; neither is what the author of the row meant.

I try the names first and fall back to the numeric expression exactly as it stands. The text comes from GetItem_Str, already used for sound, and is compared with the name of each E_TYPE value from World up to, but not including, Total. Going through the enum's own names avoids a second list of strings that could drift from it. Enum.Parse looks shorter, but it also accepts numeric strings and the name Total, and it throws on 1.9, so it would disturb values that load today. Total is only the end marker, so I don't want it recognised as a placement.

With 1.9 in the column, the present code gives Screen; afterwards no name equals "1.9", the float path runs and the result is still Screen. Likewise 2.5 stays Screen_XWorld. With screen_xworld in the column, the present code attempts to parse a float from the word; afterwards it matches the third name regardless of case and gives Screen_XWorld. A misspelt name, an empty cell or surrounding spaces match nothing and get whatever GetItem_Float makes of them, as now. I leave spaces alone because I haven't checked whether the parser trims cells.

The type of eType doesn't change, so LJObjObstacle, which compares it with World and switches over the three placements, needs nothing. The enum's summary should mention the names, since that is where someone filling in the table would look. A test should pin down each name in mixed case, the numbers 0, 1 and 2, the fractional 1.9 and 2.5, and that Total is not taken as a name. The extra cost is a few string comparisons per row at load, which is negligible.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Placement of an alert, taken from the screen_pos column: 0 is World, 1 is Screen and 2 is
-    /// Screen_XWorld.
+    /// Screen_XWorld. The column may also hold one of these names, in any letter case.
     /// </summary>
     public enum E_TYPE
     {
@@ -145,14 +145,29 @@
 		sqData.vRot.x       = GetItem_Float ( hashValue, "rotx" );
 		sqData.vRot.y       = GetItem_Float ( hashValue, "roty" );
 		sqData.vRot.z       = GetItem_Float ( hashValue, "rotz" );
-		// screen_pos is parsed as a float and truncated to int before the cast, so 1.0 and 1.9
-		// both give Screen and 2.5 gives Screen_XWorld.
-		sqData.eType        = (E_TYPE)(int)GetItem_Float( hashValue, "screen_pos" );
+		// screen_pos holds either a type name or a number.
+		sqData.eType        = ReadType      ( hashValue, "screen_pos" );
 		sqData.strSound     = GetItem_Str   ( hashValue, "sound" );
         
         // Dictionary.Add throws when a second row has an id already present, so ids must be unique
         // in the table.
         m_hashData.Add( sqData.nID, sqData );
+    }
+
+    //-------------------------------------------------------------------------------------------------------------------------------
+    private E_TYPE ReadType( Dictionary<string, string> hashValue, string strKey )
+    {
+        string strType = GetItem_Str( hashValue, strKey );
+
+        for( E_TYPE eType = E_TYPE.World; eType < E_TYPE.Total; ++eType )
+        {
+            if( string.Equals( strType, eType.ToString(), System.StringComparison.OrdinalIgnoreCase ) )
+                return eType;
+        }
+
+        // Anything but a name is parsed as a float and truncated to int before the cast, so 1.0
+        // and 1.9 both give Screen and 2.5 gives Screen_XWorld.
+        return (E_TYPE)(int)GetItem_Float( hashValue, strKey );
     }
 
     //-------------------------------------------------------------------------------------------------------------------------------
